Progress made during a run (a new high score, a better combo, the lifetime good item count behind the achievements) is written to disk only when the run ends. If the player backgrounds the app mid-run and the OS kills it, or the app quits, that progress is lost. Save a run in progress when the app is suspended or quits, with an inspector option to turn this off.

Today saveData is reached only from setGameOver when its argument is true, which happens when the third bad item is eaten or when the spawner reports time up. Meanwhile updateScore raises highScore, highCombo and totalGoodItems on every eat. Those fields live only in memory until the run ends. A mobile app sent to the background can be killed by the OS without any further callback. In that case the save file still holds the values from the previous run's end, and everything eaten since then is gone. That includes progress toward the lifetime-total achievements that loadData re-requests from the saved totals.

Unity gives a MonoBehaviour two hooks for this: OnApplicationPause, called with true when the app goes to the background, and OnApplicationQuit. I route both through one private helper. It calls the existing saveData only when a run is in progress (bGameOver is false) and the new inspector option allows it. I save through saveData rather than writing a second, smaller save routine. That keeps the stored format exactly as it is: the same four fields, the same File.Create replacement and the same leaderboard push. Nothing that already reads the file has to change. I skip saving when bGameOver is true, because setGameOver(true) has already saved at that point. Saving again would only repeat the same leaderboard submission. It also covers the title screen before the first run, when bGameOver starts out true and nothing has changed since loadData. The option defaults to on, so existing scenes get the behaviour without any setup. Anyone who builds the character from code, as the scene setup does, keeps working, because the field has a default.

On edge cases: OnApplicationPause(false) fires on resume, and on some Unity versions also at startup, so the helper only runs on true. socialHandler and binaryFormatter are both assigned in Awake, so they are ready before either hook can run. The run itself is not ended, paused or otherwise changed. bELH, the score displays and the coroutines stay as they are, and the player returns to the same run. The only difference a player would notice is that the leaderboards can now receive a high score partway through a run, not only at its end.

As an example, suppose the last save holds highScore 40 and totalGoodItems 1200. In a new run the player eats 75 good items, then switches away and the app is killed. Under the present code the next launch loads 40 and 1200. With the option on, the pause triggers a save, and the next launch loads highScore 75 and totalGoodItems 1275. The same sequence with the option off gives 40 and 1200 as before.

A play-mode test should start a run and eat some good items, then send OnApplicationPause(true) and check that the save file holds the raised totals. It should also check that a pause while bGameOver is true, or with the option off, leaves the file untouched, and that OnApplicationPause(false) never writes.

@@ -27,6 +27,11 @@
 	public int checkpointIncrease = 10;
 	public int pourItemLimit = 200;
 	public float penaltyTimeLength = 1.0f;
+	/// <summary>
+	/// When set, a run in progress saves its high score, high combo and good item total as soon as
+	/// the app is sent to the background or quits, instead of only when the run ends.
+	/// </summary>
+	public bool saveOnSuspend = true;
 	public AudioClip sfxLevelUpBurp;
 	public AudioClip sfxOpenMouth;
 	public AudioClip sfxCloseMouth;
@@ -426,6 +431,32 @@
 		FileStream gameDataFile = File.Create (gameDataFilePath);
 		binaryFormatter.Serialize(gameDataFile, gameData);
 		gameDataFile.Close();
+	}
+	
+	/// <summary>
+	/// A backgrounded app may be killed without warning, which would drop everything eaten since
+	/// the last run ended. Only a running game is saved here; a finished run was already saved in
+	/// setGameOver.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			saveRunInProgress();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		saveRunInProgress();
+	}
+
+	private void saveRunInProgress()
+	{
+		if(saveOnSuspend && !bGameOver)
+		{
+			saveData();
+		}
 	}
 	
 	private void loadData()
